The FMC phone view model spells out the same proxy-mirroring pipeline twice, once for Number and once for IsActive, including the fallback to the main thread scheduler. Its teardown is scattered too: some resources are released through a cleanup object, others directly, behind a hand-kept disposed flag and null checks on things that are always set. Please express the mirroring rule once and gather the teardown in one place, so the two properties cannot drift apart and nothing is forgotten on disposal. Bound values, scheduling, release order and safe repeated disposal must stay as they are.

The constructor keeps two bindable properties in step with the proxy. Each one observes a proxy property through WhenAnyValue, moves to a scheduler with ObserveOn, and lands in a property through ToPropertyEx. The two chains differ only in the pair of properties they join: OneHubFmcPhoneProxy.Number with Number, and OneHubFmcPhoneProxy.Enabled with IsActive. Everything else, including the expression scheduler ?? RxApp.MainThreadScheduler, is written out twice.

That repetition matters because the scheduler choice is a rule of the class, not of one property. If somebody alters the fallback or adds an operator to one chain, the other silently keeps the old behaviour, and the number and the active state of one phone then update under different rules. The comment above the first chain already speaks for both, which suggests that they are meant to be a single thing.

Teardown has a related problem. _cleanUp wraps a lambda that releases the two subscriptions, while Dispose releases the proxy and the command itself. So there are two lists of what the object owns, and a new resource could go into either or neither. Around them sit a _disposed flag and null-conditional calls, although the constructor assigns _cleanUp and the command unconditionally and has already used the proxy by then.

For the mirroring I want a private generic method, MirrorProxyValue, that takes a source expression, a target expression and a scheduler. The parameters have to be Expression types and not plain delegates, because WhenAnyValue and ToPropertyEx both inspect the property path they are given. That calls for System.Linq.Expressions. The generic type is inferred from the two lambdas, a string for the number and a bool for the enabled state, so the call sites stay short. The method returns the helper as an IDisposable, which is all the constructor needs.

I considered observing both proxy properties together in one WhenAnyValue call and splitting the result afterwards. It would remove a chain, but it ties the two values to each other: a change in Enabled would also push Number through the pipeline. Two independent subscriptions built by the same method keep the present timing. The scheduler fallback is resolved once in the constructor and passed in, so both mirrors are sure to get the same instance. The phones list creates these view models from the phone alone, so the fallback to the main thread scheduler is the ordinary path there.

For the teardown, a CompositeDisposable fits better than a larger lambda. It can hold the proxy, both mirrors and the command, and its Dispose does nothing after the first call. That second property is exactly what the _disposed flag provides by hand, so the flag can go. System.Reactive.Disposables is the namespace that Disposable.Create already comes from, so no new library is involved. Putting the proxy in the composite requires it to be an IDisposable; the present Dispose call on it makes that very probable, and the compiler settles it.

Order deserves care. Today disposal releases the proxy first, then the IsActive subscription, then the Number subscription, and finally the command. A CompositeDisposable releases its members in the order they were added, so I list them in that same sequence, even though the mirrors are created the other way round. I have no evidence that anything depends on the order, but a refactor should not be the place to find out.

Take a phone whose proxy has Number "201" and Enabled false, with an immediate scheduler passed in. Under the present lines the first chain emits "201" on subscription and Number becomes "201", while the second emits false and IsActive is false. If Enabled then turns true, only the second chain emits and IsActive becomes true. With the shared method the same two subscriptions exist with the same operators, so the values are "201" and false, then "201" and true.

Now take two successive Dispose(true) calls. At present the first finds _disposed false, releases all four objects and sets the flag; the second skips that block and only reaches base.Dispose. Afterwards the first call empties the composite and the second calls into one that is already disposed, which releases nothing, and base.Dispose is still called both times.

Two corners do shift slightly. If Dispose(false) came first, the flag would today block a later Dispose(true), whereas the composite would still release its members. That sequence belongs to finalization and makes no sense for a live object, so I accept it. Likewise, if a member threw while being released, today the flag would stay unset and a second call would try again; the composite counts itself as disposed from the start. Neither is a path that normal use takes, and keeping the flag only for them would preserve the clutter.

A test should pin down both halves. With an immediate scheduler it should check that Number and IsActive carry the proxy's initial values, and that changing one proxy property moves only its own counterpart. It should then dispose the view model twice, expect no exception, and confirm that a later proxy change no longer reaches either property. The comments need to follow the code: the remark about WhenAnyValue emitting its current value belongs on the shared method, and the summary on Dispose should credit the composite with absorbing repeated calls.

@@ -15,6 +15,7 @@
 using Splat;
 
 using System;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -26,8 +27,7 @@
 public class FmcPhoneViewModel : DisposableReactiveObject
 {
     private readonly IOneHubFmcPhoneService _oneHubFmcPhoneService;
-    private readonly IDisposable? _cleanUp;
-    private bool _disposed;
+    private readonly CompositeDisposable _cleanUp;
 
     [ObservableAsProperty]
     public string? Number { get; }
@@ -44,23 +44,33 @@
         _oneHubFmcPhoneService = oneHubFmcPhoneService ?? Locator.Current.GetService<IOneHubFmcPhoneService>()!;
         OneHubFmcPhoneProxy = new(oneHubFmcPhone);
 
-        // WhenAnyValue emits the current value on subscription and again on each change of the
-        // proxy property, so Number and IsActive hold values from the start.
-        IDisposable numberSubscribe = this.WhenAnyValue(x => x.OneHubFmcPhoneProxy.Number)
-            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-            .ToPropertyEx(this, x => x.Number);
-
-        IDisposable isActiveSubscribe = this.WhenAnyValue(x => x.OneHubFmcPhoneProxy.Enabled)
-            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-            .ToPropertyEx(this, x => x.IsActive);
+        IScheduler mirrorScheduler = scheduler ?? RxApp.MainThreadScheduler;
+        IDisposable numberMirror = MirrorProxyValue(x => x.OneHubFmcPhoneProxy.Number, x => x.Number, mirrorScheduler);
+        IDisposable isActiveMirror = MirrorProxyValue(x => x.OneHubFmcPhoneProxy.Enabled, x => x.IsActive, mirrorScheduler);
 
         CommandToggleFmcPhone = ReactiveCommand.CreateFromTask(ToggleFmcPhoneAsync);
 
-        _cleanUp = Disposable.Create(() =>
-        {
-            isActiveSubscribe.Dispose();
-            numberSubscribe.Dispose();
-        });
+        // Members are released in the order listed here.
+        _cleanUp = new CompositeDisposable(
+            OneHubFmcPhoneProxy,
+            isActiveMirror,
+            numberMirror,
+            CommandToggleFmcPhone);
+    }
+
+    /// <summary>
+    /// Keeps the target property in step with the source property on the given scheduler.
+    /// WhenAnyValue emits the current value on subscription and again on each change of the
+    /// source, so the target does not wait for a first change to receive its value.
+    /// </summary>
+    private IDisposable MirrorProxyValue<TValue>(
+        Expression<Func<FmcPhoneViewModel, TValue>> source,
+        Expression<Func<FmcPhoneViewModel, TValue>> target,
+        IScheduler scheduler)
+    {
+        return this.WhenAnyValue(source)
+            .ObserveOn(scheduler)
+            .ToPropertyEx(this, target);
     }
 
     /// <summary>
@@ -81,21 +91,14 @@
     }
 
     /// <summary>
-    /// The proxy is disposed along with the subscriptions that observe it, and the _disposed flag
-    /// keeps a second call from releasing them again.
+    /// The proxy is disposed along with the subscriptions that observe it and the command. All of
+    /// them sit in _cleanUp, which releases its members only once however often it is disposed.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-        if (!_disposed)
+        if (disposing)
         {
-            if (disposing)
-            {
-                OneHubFmcPhoneProxy?.Dispose();
-                _cleanUp?.Dispose();
-                CommandToggleFmcPhone?.Dispose();
-            }
-
-            _disposed = true;
+            _cleanUp.Dispose();
         }
 
         base.Dispose(disposing);
